The video-management window has almost no error handling. If a database read fails while it opens, or the MQTT connection to the central unit cannot be started, the exception escapes the Load handler. The window is then left half set up, and closing it throws again, because it publishes on a client that never started or was never created. The Telecamere button has the same weakness: a failing device read gives no message, and if the device list dialog fails, this window stays hidden for good. Failures should be reported to the user, and the window must always come back and close cleanly.

Today the Load handler does three jobs in sequence. It fills in missing lists, reading blocks and access codes from impianto.db. It updates the device counter. Then it builds MQTT settings, starts a Client and publishes a Menu_sotto_sistema_terminato status. None of this is guarded. A throw from GetListaBlocchiSicurezzaImpianto, GetListaBlocchiLorroLiaImpianto or GetListaCodiciDiAccessoImpianto leaves Load at that line, so every later step is skipped. The same happens if impianto itself is missing. The counter keeps its designer value, and mqtt is never assigned.

The closing handler makes this worse. FormGestioneSicurezza_FormClosing unconditionally reads impianto.RemoteConnection, calls mqtt.Publish and then mqtt.Stop. If Load failed before "mqtt = new Client()", closing raises a NullReferenceException. If Load failed inside mqtt.Start, closing publishes on a client that never connected, which probably throws as well. The user can then not even leave the window through Indietro. The header comment states the precondition openly ("so Load must have run first"), but nothing enforces it.

The Telecamere handler, btnCodiciDiSistema_Click, has two separate weak spots. The read of GetListaDispositiviImpianto is unguarded, so a database failure surfaces as an unhandled exception with no context. A null result makes FindAll throw. The handler also calls this.Hide() before FormListaDispositiviImpianto.ShowDialog() and this.Show() after it, with nothing in between to protect the Show. If the child dialog throws, this window stays hidden while the application keeps running.

For the database reads in Load, I want each list to fail on its own. The code already creates the empty list before calling AddRange. So if I wrap only the AddRange call, a failed read leaves that one list empty and the others still load. I collect the failures and show them once, after all three reads. That matters when the database is down: three message boxes in a row would be noise, while one box with one line per list says exactly what is missing. Each line names the list ("blocchi di sicurezza", "blocchi LorroLia", "codici di accesso") followed by the exception message. The header names the plant by IdImpianto.

For MQTT, I wrap the whole block, from creating the Client through the initial Publish, in one try. A new private flag records whether mqtt.Start returned. Inside the catch that flag picks the wording. If Start never returned, the message says the MQTT connection could not be started. If Start succeeded but the first Publish failed, it says the status could not be sent. In both cases lblAttendere gets a short persistent notice through UpdateAttesa, so the state stays visible after the message box is dismissed. I considered testing mqtt for null in the closing handler instead of adding a flag. A null test does not cover the case where the Client exists but Start threw, and that is exactly the case where Publish on close is most likely to fail again.

The closing handler now returns at once when the flag is false. Otherwise it publishes inside one try and stops inside another, so a failed publish cannot prevent Stop. It then clears the flag, so a second FormClosing cannot publish twice on a stopped client. Errors here are swallowed with an empty catch, as in UpdateAttesa and CloseWindow. A message box while the window is closing, possibly triggered from another thread through CloseWindow, would be worse than silence. The one thing that matters on this path is that the form actually closes.

To keep the messages consistent, I add one small private method that shows a MessageBox with OK and the error icon under the caption "Errore". It sits beside the existing "Attenzione" warning used by btnStoricoEventi. It takes the finished text, because each caller knows best what it was doing. I keep it private and give it no overloads. It serves this form's own reporting and is not a general utility.

In the Telecamere handler, the device read goes into a try. A null result is treated as an empty list. On failure the user sees "Impossibile leggere i dispositivi video dell'impianto" with the id and the exception message, and the handler returns before hiding anything. The filtering lines stay as they are, so the three acquisition types and the MqttEnabled flag keep their current meaning. Around ShowDialog I catch the exception into a local variable instead of using finally. That way this.Show() runs first and the message appears only once the window is back. Otherwise a box would pop up over an invisible owner.

I leave the other click handlers alone. btnCodici_Click, btnProgSettimanale_Click and btnBlocchi_Click are not wired to any control in InitializeComponent, so their behaviour cannot be reached from this window today. Hardening them would widen the change without fixing anything a user can hit.

Some comments become false and need updating. The file header says closing stops the client "so Load must have run first". Now closing only stops a client that Load started, and failures are reported. The FormClosing summary says it "depends on the mqtt instance created in Load". That is no longer a hard dependency. The btnCodiciDiSistema_Click summary should mention that a failed read is reported and that the window also comes back when the dialog fails.

Edge cases. If impianto is null, each of the three database reads throws a NullReferenceException, and each is recorded as its own line. MQTT setup then throws at impianto.RemoteConnection after the Client is created but before Start, so the flag stays false and closing does nothing. If a caller supplies all three block and code lists, no database read runs and no database message can appear. A list passed in is still kept as it is. UpdateCounters still runs after the null checks, because ListaDispositivi never depends on the database.

Example one: a remote plant with CodiceMaster "X" whose broker is unreachable, so mqtt.Start throws with message M. Today Load ends there without publishing. On close, FormClosing calls mqtt.Publish(json, "X") on an unstarted client and probably throws, then never reaches Stop. With the change, lblAttendere reads "Connessione con la centrale non disponibile". The user sees "Impossibile avviare la connessione MQTT con la centrale:" followed by M. On close the handler returns immediately and the window closes.

Example two: IdImpianto 5, where GetListaBlocchiLorroLiaImpianto throws with message M and ListaBlkLorroLia and ListaCodici were not supplied. Today Load stops there, so ListaCodici stays null and mqtt is never created. Closing the form then throws a NullReferenceException at mqtt.Publish. With the change, ListaBlkLorroLia is empty, the access codes still load and MQTT still starts. One box reads "Impossibile leggere dal database dell'impianto 5:" with the line "blocchi LorroLia: M", and closing publishes and stops as before.

A test should pin down three things. First, a database double that throws on one read leaves exactly that list empty, fills the others, and produces one combined message. Second, a Client whose Start throws leaves FormClosing doing no Publish and no Stop. Third, when the child dialog in the Telecamere path throws, the window is visible again before the error is shown.

@@ -4,8 +4,9 @@
  * impianto.db. It then shows the device count, builds MQTT settings for a local or a remote
  * connection, starts the client and publishes a status message. The Telecamere button opens a
  * device list filtered to audio/video acquisition interfaces while this window is hidden. Closing
- * publishes the same status and stops the client, so Load must have run first; UpdateAttesa and
- * CloseWindow may be called from other threads.
+ * publishes the same status and stops the client, but only when Load managed to start it. Database
+ * and MQTT failures are reported to the user instead of escaping from the event handlers;
+ * UpdateAttesa and CloseWindow may be called from other threads.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -106,6 +107,11 @@
         public delegate void CloseDelagate();
         public delegate void UpdateAttesaDelegate(string val);
 
+        /// <summary>
+        /// True only once mqtt.Start has returned in Load; FormClosing publishes and stops only then.
+        /// </summary>
+        private bool mqttAvviato;
+
         private System.ComponentModel.IContainer components = null;
 
         public FormGestioneVideo()
@@ -143,59 +149,100 @@
                 ListaDispositiviLorroLia = new List<Dispositivo>();
             }
             // Database loading happens only when the caller supplied no list, so a list passed in
-            // is kept as it is.
+            // is kept as it is. A read that fails leaves that list empty; all failures are reported
+            // together in one message after the three reads.
+            List<string> erroriCaricamento = new List<string>();
             if (ListaBlkSicurezza == null)
             {
                 ListaBlkSicurezza = new List<BloccoSicurezza>();
-                
-                ListaBlkSicurezza.AddRange(impianto.db.GetListaBlocchiSicurezzaImpianto(IdImpianto));
+                try
+                {
+                    ListaBlkSicurezza.AddRange(impianto.db.GetListaBlocchiSicurezzaImpianto(IdImpianto));
+                }
+                catch (Exception ex)
+                {
+                    erroriCaricamento.Add("blocchi di sicurezza: " + ex.Message);
+                }
             }
             if (ListaBlkLorroLia == null)
             {
-                ListaBlkLorroLia = new List<BloccoLorroLia>();                
-                ListaBlkLorroLia.AddRange(impianto.db.GetListaBlocchiLorroLiaImpianto(IdImpianto));
+                ListaBlkLorroLia = new List<BloccoLorroLia>();
+                try
+                {
+                    ListaBlkLorroLia.AddRange(impianto.db.GetListaBlocchiLorroLiaImpianto(IdImpianto));
+                }
+                catch (Exception ex)
+                {
+                    erroriCaricamento.Add("blocchi LorroLia: " + ex.Message);
+                }
             }
             if (ListaCodici == null)
             {
-                ListaCodici = new List<CodiciDiAccesso>();                
-                ListaCodici.AddRange(impianto.db.GetListaCodiciDiAccessoImpianto(IdImpianto));
+                ListaCodici = new List<CodiciDiAccesso>();
+                try
+                {
+                    ListaCodici.AddRange(impianto.db.GetListaCodiciDiAccessoImpianto(IdImpianto));
+                }
+                catch (Exception ex)
+                {
+                    erroriCaricamento.Add("codici di accesso: " + ex.Message);
+                }
+            }
+            if (erroriCaricamento.Count > 0)
+            {
+                MostraErrore("Impossibile leggere dal database dell'impianto " + IdImpianto + ":\r\n" + string.Join("\r\n", erroriCaricamento));
             }
 
             // Runs after the null checks, so ListaDispositivi.Count cannot throw.
             UpdateCounters();
 
-            mqtt = new Client();
-            List<string> topics = new List<string>();
-
-            // A local connection listens on one topic at the internal address; a remote one
-            // prefixes CodiceMaster to two topics at the public address, so CodiceMaster "X" gives
-            // "X/NEXUS/CENTRALE/BUS" and "X/NEXUS/BUS/CENTRALE".
-            if (!impianto.RemoteConnection)
-            {
-                topics.Add("NEXUS/CENTRALE/BUS");
-                settings = MqttSettings.Of(impianto.strIpInternalAddress, topics.ToArray());
-            }
-            else
-            {
-                topics.Add(impianto.CodiceMaster + "/NEXUS/CENTRALE/BUS");
-                topics.Add(impianto.CodiceMaster + "/NEXUS/BUS/CENTRALE");
-                settings = MqttSettings.Of(impianto.strIpPubblicAddress, topics.ToArray());
-            }
-            // settings must already be assigned here, since the client receives this form as its
-            // manager.
-            mqtt.Initialize(this, string.Empty);
-            mqtt.Start();
-            MessagioCambioStato msg_out = new MessagioCambioStato();
-            msg_out.Status = (int)protocollo.Menu_sotto_sistema_terminato;
-            // The local case publishes to "NEXUS/BUS/CENTRALE", while the remote case uses the
-            // CodiceMaster string itself as the topic.
-            if (!impianto.RemoteConnection)
-            {
-                mqtt.Publish(msg_out.ToJson(), "NEXUS/BUS/CENTRALE");
-            }
-            else
-            {
-                mqtt.Publish(msg_out.ToJson(), impianto.CodiceMaster);
+            // A failure while starting the client or sending the first status is reported and
+            // shown in lblAttendere; mqttAvviato tells FormClosing whether there is anything to stop.
+            mqttAvviato = false;
+            try
+            {
+                mqtt = new Client();
+                List<string> topics = new List<string>();
+
+                // A local connection listens on one topic at the internal address; a remote one
+                // prefixes CodiceMaster to two topics at the public address, so CodiceMaster "X" gives
+                // "X/NEXUS/CENTRALE/BUS" and "X/NEXUS/BUS/CENTRALE".
+                if (!impianto.RemoteConnection)
+                {
+                    topics.Add("NEXUS/CENTRALE/BUS");
+                    settings = MqttSettings.Of(impianto.strIpInternalAddress, topics.ToArray());
+                }
+                else
+                {
+                    topics.Add(impianto.CodiceMaster + "/NEXUS/CENTRALE/BUS");
+                    topics.Add(impianto.CodiceMaster + "/NEXUS/BUS/CENTRALE");
+                    settings = MqttSettings.Of(impianto.strIpPubblicAddress, topics.ToArray());
+                }
+                // settings must already be assigned here, since the client receives this form as its
+                // manager.
+                mqtt.Initialize(this, string.Empty);
+                mqtt.Start();
+                mqttAvviato = true;
+                MessagioCambioStato msg_out = new MessagioCambioStato();
+                msg_out.Status = (int)protocollo.Menu_sotto_sistema_terminato;
+                // The local case publishes to "NEXUS/BUS/CENTRALE", while the remote case uses the
+                // CodiceMaster string itself as the topic.
+                if (!impianto.RemoteConnection)
+                {
+                    mqtt.Publish(msg_out.ToJson(), "NEXUS/BUS/CENTRALE");
+                }
+                else
+                {
+                    mqtt.Publish(msg_out.ToJson(), impianto.CodiceMaster);
+                }
+            }
+            catch (Exception ex)
+            {
+                UpdateAttesa("Connessione con la centrale non disponibile");
+                string operazione = mqttAvviato
+                    ? "Impossibile inviare lo stato alla centrale"
+                    : "Impossibile avviare la connessione MQTT con la centrale";
+                MostraErrore(operazione + ":\r\n" + ex.Message);
             }
         }
 
@@ -208,9 +255,19 @@
         }
 
         /// <summary>
+        /// Shows a failure of this window to the user; the text already names what was being done.
+        /// </summary>
+        private void MostraErrore(string messaggio)
+        {
+            MessageBox.Show(messaggio, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Reloads every device of the plant from the database and keeps those whose
-        /// Config.type_device is one of the three audio/video acquisition types. This window is
-        /// hidden during the modal dialog and shown again whatever the result.
+        /// Config.type_device is one of the three audio/video acquisition types. If the read fails
+        /// the user is told and the list is not opened. This window is hidden during the modal
+        /// dialog and shown again whatever the result, also when the dialog fails; that error is
+        /// reported once the window is visible again.
         /// </summary>
         private void btnCodiciDiSistema_Click(object sender, EventArgs e)
         {
@@ -219,16 +276,37 @@
             FormListaDispositiviImpianto.impianto = impianto;
 
             FormListaDispositiviImpianto.ListaDispositivi = new List<Dispositivo>();
-            List<Dispositivo> ListaDispositivi = impianto.db.GetListaDispositiviImpianto(IdImpianto);
+            List<Dispositivo> ListaDispositivi;
+            try
+            {
+                ListaDispositivi = impianto.db.GetListaDispositiviImpianto(IdImpianto) ?? new List<Dispositivo>();
+            }
+            catch (Exception ex)
+            {
+                MostraErrore("Impossibile leggere i dispositivi video dell'impianto " + IdImpianto + ":\r\n" + ex.Message);
+                return;
+            }
             FormListaDispositiviImpianto.ListaDispositivi = ListaDispositivi.FindAll(x => x.Config.type_device == (int)TypeDevice.BV_Interfaccia_Acquisizione_Audio || 
                                                                                           x.Config.type_device == (int)TypeDevice.BV_Interfaccia_Acquisizione_Video || 
                                                                                           x.Config.type_device == (int)TypeDevice.BV_Interfaccia_Acquisizione_Audio_Video);
             FormListaDispositiviImpianto.MqttEnabled = true;
 
             this.Hide();
-            FormListaDispositiviImpianto.ShowDialog();
+            Exception erroreElenco = null;
+            try
+            {
+                FormListaDispositiviImpianto.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                erroreElenco = ex;
+            }
 
             this.Show();
+            if (erroreElenco != null)
+            {
+                MostraErrore("Errore durante la gestione delle telecamere:\r\n" + erroreElenco.Message);
+            }
         }
 
         private void btnBlocchi_Click(object sender, EventArgs e)
@@ -297,22 +375,36 @@
         }
 
         /// <summary>
-        /// Runs on every close path, including CloseWindow and btnIndietro; it depends on the mqtt
-        /// instance created in Load.
+        /// Runs on every close path, including CloseWindow and btnIndietro. It publishes the status
+        /// and stops the client only when Load managed to start it; a failure while doing so is
+        /// ignored, so that the window can always close.
         /// </summary>
         private void FormGestioneSicurezza_FormClosing(object sender, FormClosingEventArgs e)
         {
-            MessagioCambioStato msg_out = new MessagioCambioStato();
-            msg_out.Status = (int)protocollo.Menu_sotto_sistema_terminato;
-            if (!impianto.RemoteConnection)
-            {
-                mqtt.Publish(msg_out.ToJson(), "NEXUS/BUS/CENTRALE");
-            }
-            else
-            {
-                mqtt.Publish(msg_out.ToJson(), impianto.CodiceMaster);
-            }
-            mqtt.Stop();
+            if (!mqttAvviato)
+            {
+                return;
+            }
+            try
+            {
+                MessagioCambioStato msg_out = new MessagioCambioStato();
+                msg_out.Status = (int)protocollo.Menu_sotto_sistema_terminato;
+                if (!impianto.RemoteConnection)
+                {
+                    mqtt.Publish(msg_out.ToJson(), "NEXUS/BUS/CENTRALE");
+                }
+                else
+                {
+                    mqtt.Publish(msg_out.ToJson(), impianto.CodiceMaster);
+                }
+            }
+            catch { }
+            try
+            {
+                mqtt.Stop();
+            }
+            catch { }
+            mqttAvviato = false;
         }
 
         protected override void Dispose(bool disposing)
